Clearing a text part in the editor, or entering only spaces, currently writes that blank text into the part. This leaves an empty, probably unselectable part and records a history entry for it. Blank input should instead keep the part's previous text, with both keyboard paths behaving the same.

When the editor finishes, the update loop compares the part's current `TextMessage` with what came back. It does this for `m_Keyboard.text` on software-keyboard devices and for `DialogTextInput.InputText` elsewhere. Any difference is written straight into the part, followed by `UpDateFrameToBounds()` and `HistoryManager.SetHistory`. Nothing distinguishes a real edit from an emptied field. With old text "Hello" and input "", the part gets "" as its message, its frame is fitted to empty bounds, and a history entry is recorded. Input of "   " does the same with invisible content. A text part with no visible text is probably hard or impossible to select again, so the user cannot easily repair it.

The lightest fix is to treat blank input as "keep what was there" before the existing comparison runs. I replace the incoming text with the part's current `TextMessage` whenever `string.IsNullOrWhiteSpace` holds. The equality check then sees no change, and the part, its frame and history stay untouched. The rest of each branch runs as today: the keyboard reference and the selected part are cleared, and on the dialog path the dialog is still closed. I prefer this to rejecting the input inside the editor or reopening it. Those options would touch `DialogTextInput` and the OS keyboard, which this class does not control. Normalising the value here keeps both device paths symmetric.

`IsNullOrWhiteSpace` also covers a null result, which `Equals` would otherwise accept silently as "different". Non-blank text is not trimmed, so " Hi " is still applied exactly as typed and recorded in history. If the part already held blank text, blank input leaves it as is, which matches the current "unchanged records nothing" rule. The file's header comment states that changed text is always written back, so it needs a clause for the blank case.

A test should open the editor on a part holding "Hello", finish with "" and with "  ", and check that `TextMessage` is still "Hello" and no history entry was added. A second case finishing with "Bye" should still update the text and record one entry.

@@ -3,7 +3,8 @@
  * part opens an editor seeded with its text, and the per-frame update polls that editor until it
  * finishes. Devices with a software keyboard use the OS keyboard; others use the in-app
  * DialogTextInput. Changed text is written back, the part's frame is fitted to the new bounds and
- * a history entry is recorded; unchanged text records nothing. SetIcon shows this action only when
+ * a history entry is recorded; unchanged text records nothing, and empty or whitespace-only input
+ * keeps the previous text. SetIcon shows this action only when
  * the selected part is a text part.
  */
 using UnityEngine;
@@ -45,9 +46,13 @@
 			if(m_Keyboard == null) { return; }	// キーボード情報がなければ、処理終了
 			if (!m_Keyboard.done) { return; }	// キーボード入力終了していなければ、処理終了
 
+			string inputText = m_Keyboard.text;
+			// 空文字・空白のみの入力は、元のテキストを維持する
+			if (string.IsNullOrWhiteSpace(inputText)) { inputText = m_SelectTextObject.TextMessage; }
+
 			// テキストが違えば、変更する
-			if (!m_SelectTextObject.TextMessage.Equals(m_Keyboard.text)) {
-				m_SelectTextObject.TextMessage = m_Keyboard.text;
+			if (!m_SelectTextObject.TextMessage.Equals(inputText)) {
+				m_SelectTextObject.TextMessage = inputText;
 				m_SelectTextObject.UpDateFrameToBounds();
 				HistoryManager.SetHistory(m_SelectTextObject.GetDeployData());	// 履歴を記録
 			}
@@ -63,6 +68,8 @@
 			if (!DialogTextInput.IsEnd) { return; }
 
 			string str = DialogTextInput.InputText;
+			// 空文字・空白のみの入力は、元のテキストを維持する
+			if (string.IsNullOrWhiteSpace(str)) { str = m_SelectTextObject.TextMessage; }
 
 			// テキストが違えば、変更する
 			if (!m_SelectTextObject.TextMessage.Equals(str)) {
